The decoder events example always leaves its window open after the script has played, so it can't be run unattended or from a batch of scripts. An `--exit` switch after the script path should close the window once the script has finished. Without the switch, the example behaves as it does now.

Today `Main` hands `args[0]` to `DecoderForm` and runs it. Any further arguments are silently ignored. The form's `Shown` handler opens the script and calls `standIn.Play(script, Console.Out)`. The events it raises are written to the list box and echoed to the console. After that nothing happens until someone closes the window by hand. Since everything the example reports also goes to standard output, it would be useful as a scripted check. That only works if the process ends on its own once playback is over.

I'd rather keep the form in charge of when to close than have `Main` run something other than `Application.Run`. Skipping the message loop would not work, because the playback is tied to `Shown`. So the constructor gets a second parameter, `exitWhenDone`, defaulting to false. Existing calls with only a script path keep compiling and behave the same. When the flag is set, the `Shown` handler finishes the `using` block first, so the script file is closed. It then queues `Close` through `BeginInvoke` instead of closing inside the `Shown` event itself. Closing the main form ends `Application.Run`, so the process exits normally.

For parsing, I keep `args[0]` as the script path so current invocations mean exactly what they mean now. I only scan the arguments after it for `--exit`. Anything else there stays ignored, as it is today. Running with no arguments still fails the same way as before. Adding a usage message would be a separate change.

Two examples. With arguments "events.txt" alone, the window stays open after the events are logged, both now and afterwards. With "events.txt --exit", the window currently stays open until closed by hand. Afterwards the same events are logged and printed, and then the window closes and the program returns. A test should pin down both: without the switch the form remains open after playback, and with it the form closes after the last event is printed.

@@ -18,7 +18,7 @@
 		private readonly AxVitaminCtrl decoder = new AxVitaminCtrl();
 		private readonly ListBox events = new ListBox();
 
-		public DecoderForm(string scriptPath)
+		public DecoderForm(string scriptPath, bool exitWhenDone = false)
 		{
 			this.Text = "Decoder events";
 			this.events.Dock = DockStyle.Fill;
@@ -56,6 +56,11 @@
 				{
 					standIn.Play(script, Console.Out);
 				}
+				if (exitWhenDone)
+				{
+					// Closing the main form ends Application.Run once the Shown event is done.
+					this.BeginInvoke(new MethodInvoker(this.Close));
+				}
 			};
 		}
 
@@ -69,7 +74,15 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			Application.Run(new DecoderForm(args[0]));
+			bool exitWhenDone = false;
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i] == "--exit")
+				{
+					exitWhenDone = true;
+				}
+			}
+			Application.Run(new DecoderForm(args[0], exitWhenDone));
 		}
 	}
 }
